The product unit list cannot be loaded. Without a level index the query starts its column list with a stray comma and has no database to read. With an index it carries two FROM clauses. Units should load in both cases, with or without an upper-level id. When an index is given, each unit should also show its upper-level type's name, left empty if none matches.

GetPTypeUnitCYList assembles its final statement from pieces that only make sense together in a case that never occurs. DBMainName starts empty and is assigned only inside the branch where sqlindex is non-blank, which needs an index above 1. strSqlMingCheng is filled only when index has a value, yet the final Select always puts a comma after it. And when it is filled, it already carries its own FROM and filter, so the unit columns and the real FROM follow a complete clause. Every path ends in invalid SQL.

Take strWhere "5" and a null index. Today the text begins "Select  , Pr_TypeId AS ProTypeId" and reads from a table whose bracketed database is "[]", on an empty connection text. With index 3 and a matching level row it becomes "Select ProductTypeTypeName,ProductType2 FROM [path].[tbProType] Where ProductTypeTypeId=5 and ProductType2=5 , Pr_TypeId AS ProTypeId" and then a second FROM. Afterwards the null case selects just Pr_TypeId and Pr_UnitType from the ProType path, and the index 3 case selects ProductTypeTypeName and ProductType2 as two separate values ahead of those columns, with one outer FROM.

I resolve the path once at the top, since the lookup and the final query both need it. For the names I turn each column into a subquery returning one value. Joining tbProType as a third table is the obvious alternative, but several matching type rows would then repeat units, and an inner join would lose units whose type is missing. A one-value subquery keeps the unit rows as they are and gives an empty name when nothing matches. I qualify the inner columns with an alias, because the outer result reuses the same column names and the joined ProType2 table also has a ProductType1.

The name filter needs care when strWhere is blank. A fixed id is then unavailable, and an unfiltered subquery would give every unit the same arbitrary name. Comparing ProductTypeTypeId with the unit's Pr_UpperLevelId covers both cases: when strWhere is "5", the outer filter already makes that value 5. The level lookup also breaks on a blank id, since it ends in "ProductType2=". I skip it there and use the existing ProductType1 fallback. When the lookup does match, the extra level condition stays as it is, so a type row must still satisfy both conditions to supply a name.

Tests should cover a null index, index 1 and index 3, each with an id and with a blank strWhere, and check the returned columns as well as the absence of an error. For index 3 both the matching and the fallback level belong in there, plus a unit whose upper-level type does not exist, which must still appear with an empty name. It still has to be checked against a real Access database that Pr_UpperLevelId resolves from inside the subquery; the outer filter already uses it unqualified, so it probably does.

@@ -210,9 +210,13 @@
         public DataTable GetPTypeUnitCYList(string DbName, string strWhere, int? index)
         {
             string sqlindex = string.Empty;
-            string DBMainName = string.Empty;
+            // Both the level lookup and the unit query read the ProType database, so its path is
+            // resolved whether or not an index is given.
+            string DBMainName = WebAccess.AddHHPosKeHuPath(AccessHHPos.GetConnection(), DbName + EnumDataBaseName.ProType.ToString()).ToString();
             string strSqlMingCheng = string.Empty;
-            string mingchengwhere = string.Empty;
+            // Names come from the product type that the unit row has as its upper level. MC is the
+            // alias of tbProType inside the name subqueries.
+            string mingchengwhere = " Where MC.ProductTypeTypeId=Pr_UpperLevelId";
             // typeId keeps the caller's raw value because strWhere is overwritten next. It is
             // placed into SQL unquoted, so it is treated as a numeric literal.
             string typeId = strWhere;
@@ -220,7 +224,6 @@
             if (!string.IsNullOrWhiteSpace(strWhere))
             {
                 strWhere = "Where Pr_UpperLevelId=" + strWhere;
-                mingchengwhere = " Where ProductTypeTypeId=" + typeId;
             }
             //名称获取值
             if (index != null)
@@ -232,15 +235,19 @@
                 if (!string.IsNullOrWhiteSpace(sqlindex))
                 {
                     IxreDex_12_0 h = this;
-                    DBMainName = WebAccess.AddHHPosKeHuPath(AccessHHPos.GetConnection(), DbName + EnumDataBaseName.ProType.ToString()).ToString();
                     // Whether any row has that level column equal to typeId decides between adding
-                    // the level column with its filter, or adding ProductType1 instead.
-                    var obj = hhposAccess.GetDataTable(DBMainName, "Select * From tbProType Where " + sqlindex + "=" + typeId);
-                    var cnt = obj.Rows.Count;
+                    // the level column with its filter, or adding ProductType1 instead. Without a
+                    // typeId there is nothing to look up, so ProductType1 is used.
+                    var cnt = 0;
+                    if (!string.IsNullOrWhiteSpace(typeId))
+                    {
+                        var obj = hhposAccess.GetDataTable(DBMainName, "Select * From tbProType Where " + sqlindex + "=" + typeId);
+                        cnt = obj.Rows.Count;
+                    }
                     if (cnt > 0)
                     {
                         strSqlMingCheng += "," + sqlindex;
-                        mingchengwhere += string.Format(" and {0}={1}", sqlindex, typeId);
+                        mingchengwhere += string.Format(" and MC.{0}={1}", sqlindex, typeId);
                     }
                     else
                     {
@@ -248,14 +255,15 @@
                     }
                 }
 
-                // strSqlMingCheng ends up as a column list plus its own FROM clause, and is
-                // inserted into strFy directly after Select.
-                strSqlMingCheng += " FROM [" + DBMainName + "].[tbProType]" + mingchengwhere;
+                // Each name column becomes a subquery returning one value, followed by a comma, so
+                // strFy keeps a single FROM clause and one row per unit.
+                strSqlMingCheng = string.Concat(strSqlMingCheng.Split(',').Select(column =>
+                    "(Select Top 1 MC." + column + " FROM [" + DBMainName + "].[tbProType] AS MC" + mingchengwhere + ") AS " + column + ", "));
             }
 
             // Joins the ProUnit table to ProType2 on Pr_TypeId = ProductType1, then applies the
             // Pr_UpperLevelId filter when strWhere was given.
-            string strFy = " Select " + strSqlMingCheng + " , Pr_TypeId AS ProTypeId, Pr_UnitType AS F2 FROM [" + DBMainName + "].[" + EnumDataBaseName.ProUnit + "]"
+            string strFy = " Select " + strSqlMingCheng + " Pr_TypeId AS ProTypeId, Pr_UnitType AS F2 FROM [" + DBMainName + "].[" + EnumDataBaseName.ProUnit + "]"
                 + " Left Join [" + DBMainName + "].[" + EnumDataBaseName.ProType2.ToString() + "] ON [" + DBMainName + "].[" + EnumDataBaseName.ProUnit + "].Pr_TypeId=[" + DBMainName + "].[" + EnumDataBaseName.ProType2.ToString() + "].ProductType1"
                 + " " + strWhere;
             // The query runs with DBMainName as its connection text.
